The password form and the background profile update each repeat the same steps after an Identity change: log on success, refresh the sign-in cookie, and join the error descriptions into one message. Both actions should share one path so the post-change handling cannot drift.

Both POST actions finish the same way once they have an IdentityResult. When it succeeds, they write an information log and call RefreshSignInAsync so the session survives the new security stamp. Whatever the outcome, the errors reach the page as string.Join(" ", result.Errors.Select(e => e.Description)). The password action writes that string into TempData["Error"]. The profile action puts it straight into the JSON message. Only the log text differs between the two, and so does where the outcome goes. The refresh comment sits in only one of the two copies, so the steps can already drift apart.

I plan a private helper that takes the user, the result and the log message. It logs and refreshes on success, then returns the joined error string. Each action keeps its own way of reporting, because one uses TempData and a redirect while the other uses JSON. That is why I don't move the reporting into the helper. I also keep the helper from deciding success, because the password action still branches on result.Succeeded to choose between the Success and Error keys. The helper always joins the errors rather than returning a literal on success. A succeeded result carries no errors, so the join gives the same empty message the profile action sends today.

The order inside a success stays the same: log first, then refresh, then the caller sets TempData. The log text is now built before the helper knows the outcome, so it is also formatted on failure but never written, which is harmless. user.UserName is read after ChangePasswordAsync both before and after, and name is the same parameter. The profile comment about the empty message has to follow the code, and the refresh comment moves into the helper.

Take a mismatched password confirmation. Today and afterwards, TempData["Error"] holds the localized mismatch text, nothing is logged and no refresh happens. A successful rename to "alice" returns { success = true, message = "" } both ways, after one log line and one refresh. A test should check both JSON fields and both TempData keys for success and for failure.

@@ -61,17 +61,14 @@
             var result = newPassword != confirmPassword
                 ? IdentityResult.Failed(new IdentityError { Description = this.PeachText()["Users.ChangePassword.Mismatch"] })
                 : await _userManager.ChangePasswordAsync(user, currentPassword ?? "", newPassword ?? "");
+            var errors = await CompleteChangeAsync(user, result, $"User '{user.UserName}' (ID: {id}) changed their password.");
             if (result.Succeeded)
             {
-                _logger.Information($"User '{user.UserName}' (ID: {id}) changed their password.");
-                // Refreshing after the change keeps this session signed in once the user's
-                // security stamp has changed.
-                await _signInManager.RefreshSignInAsync(user);
                 TempData["Success"] = this.PeachText()["Users.ChangePassword.Changed"].Value;
             }
             else
             {
-                TempData["Error"] = string.Join(" ", result.Errors.Select(e => e.Description));
+                TempData["Error"] = errors;
             }
             // Redirecting after the post means a reload does not resubmit the password form.
             return RedirectToAction(nameof(Details), new { id });
@@ -88,13 +85,25 @@
             // The "name" field sets the Identity user name. Identity's user name rules can refuse
             // it, for example when the name is taken.
             var result = await _userManager.SetUserNameAsync(user, name);
+            // On success the message is empty because there are no errors to join.
+            var message = await CompleteChangeAsync(user, result, $"User '{name}' (ID: {user.UserID}) updated their profile.");
+            return Json(new { success = result.Succeeded, message });
+        }
+
+        /// <summary>
+        /// Finishes a change to the signed-in user: on success logs it and refreshes the sign-in.
+        /// Returns the error descriptions joined by spaces, empty on success.
+        /// </summary>
+        private async Task<string> CompleteChangeAsync(ApplicationUser user, IdentityResult result, string logMessage)
+        {
             if (result.Succeeded)
             {
-                _logger.Information($"User '{name}' (ID: {user.UserID}) updated their profile.");
+                _logger.Information(logMessage);
+                // Refreshing after the change keeps this session signed in once the user's
+                // security stamp has changed.
                 await _signInManager.RefreshSignInAsync(user);
             }
-            // On success the message is empty because there are no errors to join.
-            return Json(new { success = result.Succeeded, message = string.Join(" ", result.Errors.Select(e => e.Description)) });
+            return string.Join(" ", result.Errors.Select(e => e.Description));
         }
     }
 }
